An image widget always stretches its picture over the whole area inside its padding, so a picture whose proportions differ from the widget's comes out distorted, and a small one is blown up. Let authors choose through a string property named imageScale. "fit" shows the picture as large as the area allows with its proportions kept, centred. "center" does the same but never enlarges it beyond its natural size. With the property unset, or set to any other value, the picture stretches as it does today. Changing the property on a live widget should take effect.

OnLayout hands _img.Show the full rectangle inside the padding: x plus padding.Left, y plus padding.Top, and the width and height less the padding totals. Nothing there looks at the drawable's natural size, so the picture takes whatever shape the widget has been given. That is harmless while the two shapes agree, but once a parent hands out a different shape the picture is squashed or stretched, and the author of the widget has no way to say otherwise.

The rectangle passed to Show is the one place where this can be settled. The drawable is already kept in _imgspec, and it offers IntrinsicSize, so both the available area and the natural proportions are at hand during layout. I could try to alter how the draw node is built instead, but that would mean assuming something about DrawNode.CreateHelper that I have no grounds for. Computing a smaller rectangle needs nothing new from the node: it is shown through the same call with different numbers.

For the option itself I follow the image property: a second StringZendazoProperty field, a setter carrying the ZendazoProperty attribute, and a matching Dispose call. A string fits the way this widget already takes its input, and it leaves room for more than two modes, which a yes/no switch would not. I call it imageScale rather than plain scale because the base Widget probably has properties of its own, and the longer name is less likely to collide with one of them.

Take a 200 by 100 picture in a 320 by 320 widget with padding of 10 on every side. The present lines show it at x + 10, y + 10 with size 300 by 300, twice as tall as it should be for its width. With "fit" the two ratios are 1.5 and 3, the smaller wins, and the picture becomes 300 by 150 at x + 10, y + 85. With "center" the ratio is capped at 1, giving 200 by 100 at x + 60, y + 110.

A picture larger than the area needs a decision for "center". Leaving it at natural size would let it spill over the padding, so I let it shrink by the same rule as "fit". A 600 by 400 picture in that 300 by 300 area gets a ratio of 0.5 in both modes, so it is shown at 300 by 200, starting 50 below the top of the area. Either mode therefore keeps the picture inside the rectangle it fills today.

Some inputs have no sensible ratio. A drawable such as a flat colour may well report an intrinsic size of zero, and dividing by that would send NaNs into Show. A widget smaller than its padding yields a negative width or height, which would turn into a negative ratio. In those cases, and when _imgspec is null, I leave the rectangle untouched, so the call receives the same values as now. An unset property or an unknown word also leaves it alone, which keeps existing layouts as they are; the price is that a misspelt mode stretches silently. The comparison is case-sensitive, so "Fit" counts as unknown.

A change of mode on a live widget has to reach the screen too. In _Update, the image branch rebuilds _img and then calls RequestLayout. The new property gets its own dirty check after that, which only requests layout, because the same node is still the right one and merely needs another rectangle. I rely on RequestLayout leading to another OnLayout even when the widget's own size stays the same; that is probably so, but it is worth confirming.

Tests should pin the rectangles from both examples for the unset, "fit" and "center" cases, including uneven padding so that a mix-up between the offset and the totals shows. They should also cover a tall picture in a wide area, where the height ratio decides, a drawable with zero intrinsic size, an unknown mode, and switching from "fit" back to an unset value on a widget that has already been laid out.

@@ -14,6 +14,7 @@
         Drawable _imgspec;
         DrawNode _img;
         StringZendazoProperty _imgprop;
+        StringZendazoProperty _scaleprop;
 
         [ZendazoConstructor]
         public ImageWidget(Engine engine, LoadContext loadcontext)
@@ -26,9 +27,16 @@
             set { _imgprop.Set(this, value); }
         }
 
+        // "fit" keeps the proportions, "center" also never enlarges, anything else stretches.
+        [ZendazoProperty("imageScale", Type = typeof(string))]
+        public object ImageScale {
+            set { _scaleprop.Set(this, value); }
+        }
+
         protected override void _Dispose() {
             base._Dispose();
             _imgprop.Dispose();
+            _scaleprop.Dispose();
         }
 
         protected override void _Update() {
@@ -41,6 +49,11 @@
                 // The previous node is passed in, so repeated changes go through the helper with
                 // the old node rather than building from nothing.
                 _img = DrawNode.CreateHelper(this, _imgspec, State, _img, Nodes.Self);
+                RequestLayout();
+            }
+
+            // The scale only changes where the node is shown, so the node itself is kept.
+            if (_scaleprop.IfDirtyDoClean()) {
                 RequestLayout();
             }
         }
@@ -69,9 +82,40 @@
             base.OnLayout(x, y, z, w, h, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
             var padding = GetPadding();
+            float ix = x + padding.Left;
+            float iy = y + padding.Top;
+            float iw = w - padding.TotalWidth;
+            float ih = h - padding.TotalHeight;
+            ScaleImageRect(ref ix, ref iy, ref iw, ref ih);
+
             // _img stays null until the image property has been applied once, so layout before
             // that shows nothing.
-            _img?.Show(Nodes.Self, x + padding.Left, y + padding.Top, w - padding.TotalWidth, h - padding.TotalHeight, z + BaseThickness);
+            _img?.Show(Nodes.Self, ix, iy, iw, ih, z + BaseThickness);
+        }
+
+        // Shrinks the given area to the rectangle the image should cover, centred in that area.
+        void ScaleImageRect(ref float x, ref float y, ref float w, ref float h) {
+            var mode = _scaleprop.Value;
+            if (_imgspec == null || (mode != "fit" && mode != "center")) {
+                return;
+            }
+
+            float naturalw = _imgspec.IntrinsicSize.Width;
+            float naturalh = _imgspec.IntrinsicSize.Height;
+            // Without a natural size or any room there are no proportions to keep.
+            if (naturalw <= 0 || naturalh <= 0 || w <= 0 || h <= 0) {
+                return;
+            }
+
+            float ratio = Math.Min(w / naturalw, h / naturalh);
+            if (mode == "center") {
+                ratio = Math.Min(ratio, 1.0f);
+            }
+
+            x += (w - naturalw * ratio) / 2;
+            y += (h - naturalh * ratio) / 2;
+            w = naturalw * ratio;
+            h = naturalh * ratio;
         }
     }
 }
